When an embedded image or icon fails to load, the Resources control swallows the error and leaves that field and every later one null. Callers cannot tell that loading stopped, why it stopped, or which images and icons are now missing. They have to probe each field themselves. Callers need a way to get the failure and the list of unloaded resources so they can report them.

The constructor loads every image and icon inside one inner try block. The inner catch only sets constructed to true. That rule exists so a failed resource load never disposes the control or reaches the caller. I am keeping that behaviour. The cost is that the exception is thrown away at that point. The order of loading still matters: the first bad resource name gives a null stream, the load throws, and every assignment after it is skipped. A half-loaded control therefore looks the same as a complete one until some image comes back null at draw time.

I want two things available. The first is the exception that stopped loading, kept by the catch and exposed read-only. The second is a method that reports which public image and icon fields are still unset. The constructor could track a "current resource name" string before each load. That would touch every one of the load lines, and it would still only name the first failure. Scanning the fields afterwards covers the whole picture. It also stays correct if someone later adds or reorders a load, because it relies only on the field declarations.

Field names are better than manifest names here for two reasons. The mapping from field to file lives only in the constructor. Callers also work with the fields. icon_processing needs special care. If loading fails before Array.Resize runs, the array is null and I report "icon_processing" once. If it fails partway through the frame loop, I report each null frame with its index, such as "icon_processing[3]". I restrict the scan to DeclaredOnly public instance fields so nothing from UserControl is picked up. The file has no System.Collections.Generic import, so I grow the result with Array.Resize, which the constructor already uses. That avoids adding an import.

The new state has to stay out of reflection over public fields, because callers and tests enumerate typeof(Resources).GetFields() and check each value. A new public field that is null on success would break them. So the exception lives in a private field behind a property, and the report is a method. GetFields() returns exactly what it returns today. A test should check that a normal build gives a null LoadError and an empty array from GetMissingResources.

Take the case where only "am_offline.ico" is missing from the manifest. Today new Icon gets a null stream and throws. The catch discards the exception, every image and all eight processing frames are set, and icon_offline is quietly null. With the change, LoadError holds that exception and GetMissingResources returns just "icon_offline". Now take the case where "SplashScreen.png" is missing. Nothing loads at all, and icon_processing is never resized. Today that looks the same as the previous case. With the change, the result lists image_splash_screen and every later image field, then "icon_processing" and "icon_offline". In both cases construction still succeeds and nothing is disposed, just as now.

@@ -76,6 +76,49 @@
 		public Icon[] icon_processing;
 		public Icon icon_offline;
 		private Container components;
+		private Exception load_error;
+
+		/// <summary>
+		/// The exception that stopped resource loading, or null when every image and icon loaded.
+		/// </summary>
+		public Exception LoadError
+		{
+			get
+			{
+				return this.load_error;
+			}
+		}
+
+		/// <summary>
+		/// Names the public image and icon fields left unloaded. A missing icon_processing array is
+		/// reported once; missing frames within it are reported with their index.
+		/// </summary>
+		public string[] GetMissingResources()
+		{
+			string[] missing = new string[0];
+			foreach (FieldInfo field in typeof(Resources).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				object value = field.GetValue(this);
+				Icon[] frames = value as Icon[];
+				if (frames != null)
+				{
+					for (int i = 0; i < frames.Length; i++)
+					{
+						if (frames[i] == null)
+						{
+							Array.Resize(ref missing, missing.Length + 1);
+							missing[missing.Length - 1] = field.Name + "[" + i + "]";
+						}
+					}
+				}
+				else if (value == null)
+				{
+					Array.Resize(ref missing, missing.Length + 1);
+					missing[missing.Length - 1] = field.Name;
+				}
+			}
+			return missing;
+		}
 		/// <summary>
 		/// Loads every image and icon from resources embedded in the executing assembly. Any load
 		/// failure is swallowed, so fields after the one that failed stay null and callers must
@@ -174,10 +217,11 @@
 					// Reached only when all images and icons loaded.
 					constructed = true;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// A failed load still counts as constructed, so the control is not disposed
-					// and the exception does not reach the caller.
+					// and the exception does not reach the caller. It is kept for LoadError.
+					this.load_error = ex;
 					constructed = true;
 				}
 			}
